The ice area and ice wall tests both look up their single spawned object and then check it sits at the aimed point with the same hand-built distance test. The check is duplicated, and when it fails it says only "false", not where the object actually landed. One shared check is wanted that reports both positions.

Two tests repeat the same pair of statements. `IceAreaAtTheMouseHurtsEnemiesAndShieldsItsOwnerInside` takes `Play.Named("IceArea").Single()` and then asserts `Vector3.Distance(new Vector3(-1.5f, 0), area.transform.position) < 0.01f`. `IceWallAtTheMouseStopsEnemyShotsAndFlashesRed` does the same for "IceWall". The only differences are the name and the variable. Because the distance test is wrapped in a bare `Assert.True`, a misplaced spawn gives xUnit's generic "Expected: True, Actual: False". For example, an area that lands at (-1.2, 0) is 0.3 away from (-1.5, 0). The test fails, but the report names neither point, so someone has to rerun with a debugger to see whether the aim, the spawn offset or the object lookup is wrong.

I want a small static helper in the test class that takes the object name and the expected x and y. It finds the single live object, asserts it is within 0.01 of the target, and returns the object so each test can keep using it. The helper passes a message to `Assert.True`. The threshold stays exactly `< 0.01f`, and `.Single()` still throws when there are zero or several matches, so no check is loosened. I could have added a general vector-approx assertion instead, but pairing the lookup with the position check matches how both tests actually use it. It also keeps each call site to one line.

The message reports the object's name, its actual position and the expected point. In the example above, the failure then shows the area at (-1.2, 0.0, 0.0) rather than only "False". When the object sits at (-1.5, 0) as intended, the distance is 0 and both tests behave exactly as they do now. `area` and `wall` still hold the same objects for the later shield, colour and ownership assertions.

Nothing outside the class relies on these test methods, and the helper is private to the class, so no other code is affected. Both tests keep their aims, clicks and waits unchanged. The only visible difference is the clearer failure text when a placement is wrong.

@@ -6,6 +6,15 @@
 // The heroes' abilities, played as the host's local player.
 public class AbilityTests
 {
+    // The one live object of this name, checked to stand at the given point.
+    static GameObject SingleAt(string name, float x, float y)
+    {
+        GameObject found = Play.Named(name).Single();
+        Vector3 target = new Vector3(x, y);
+        Assert.True(Vector3.Distance(target, found.transform.position) < 0.01f, name + " at " + found.transform.position + ", not at " + target);
+        return found;
+    }
+
     [Fact]
     public void EnergyWeaverBoltCostsTheEnemyTwentyOnceAndFlashesIt()
     {
@@ -82,8 +91,7 @@
         EnemyHealth enemy = Play.Enemy(-1, 0);
         Play.Health.currentShield = 100;
         Play.Do("aim -1.5 0", "click 1", "wait 1.1");
-        GameObject area = Play.Named("IceArea").Single();
-        Assert.True(Vector3.Distance(new Vector3(-1.5f, 0), area.transform.position) < 0.01f);
+        GameObject area = SingleAt("IceArea", -1.5f, 0);
         Assert.Equal(90, enemy.currentHealth);
         Assert.Equal(120, Play.Health.currentShield);
         Play.Do("wait 2");
@@ -95,8 +103,7 @@
     {
         Play.Arena("key 3", "host", "wait 0.1");
         Play.Do("aim -1.5 0", "click 2", "wait 0.1");
-        GameObject wall = Play.Named("IceWall").Single();
-        Assert.True(Vector3.Distance(new Vector3(-1.5f, 0), wall.transform.position) < 0.01f);
+        GameObject wall = SingleAt("IceWall", -1.5f, 0);
         Assert.Equal(Play.Hero.GetComponent<NetworkIdentity>().netId, Play.Field<NetworkInstanceId>(wall.GetComponent<IceSwordsmanIceWall>(), "ownerNetId"));
         GameObject bolt = Play.EnemyBolt(1, 0, -1, 0);
         Assert.True(Play.Until(() => !bolt.activeSelf));
